Inserting items that are already in order, or nearly so, degenerates the sort tree into one long chain. Each insert then recurses once per item already stored, so a large sorted list is slow to build and can exhaust the stack. Depth should stay logarithmic in the item count whatever order the items arrive in. The node a caller first created must remain the root it inserts into and traverses from, and the in-order output must be the same as today, including equal items keeping arrival order. It is acceptable that a given node's data and children change after an insert.

Insert descends by calling itself on the child, one call per level, and the comment beside the left-hand call admits the consequence: recursion depth equals tree height, and sorted input produces a chain whose height is the item count. Nothing in the method restructures the tree after the recursive call returns, so the shape is decided entirely by arrival order.

Sorted or reverse-sorted input is a common thing to hand to a sort, not an exotic one. With ten thousand ascending items, the last insert goes through 9,999 nodes, and the whole build makes 49,995,000 comparisons. The stack is the harder limit, because a stack overflow in .NET normally ends the process and cannot be caught. The in-order walk probably recurses in the same fashion, so it would suffer from the same height.

One option is to turn the recursion into a loop. That would remove the stack risk from Insert but leave the chain in place, so the quadratic number of comparisons stays, and the traversal would need an explicit stack of its own. Shuffling the input is no better: a node receives items one at a time, and reordering them would disturb the arrival order of equal items. The height itself is the cause, so I want to bound the height. Once it is bounded, the recursive style can stay as it is.

I choose height-balanced rotation, the AVL scheme. Each node remembers the height of its subtree, with a new leaf at 1 and a missing child counted as 0. After the insert below has finished, every node on the path refreshes its height and compares its two sides. If they differ by more than one, it rotates. The height is then at most about 1.44 times the base-two logarithm of the count, which is under thirty levels for a million items.

The awkward part is the root. Callers do root.Insert(list[i], comparison) in sequence and then root.InorderTraversal(list) on the same reference, and Insert returns void. A textbook rotation promotes the child and hands back a new subtree root, which would leave the caller holding an inner node and losing part of the output. So I rotate in place: the current object keeps its position and takes the child's data, while the child object takes the current data and moves to the other side. No parent link needs changing either, because the parent still points at the same object.

Take a root of 1 followed by 2 and 3. Today 2 hangs to the right of 1 and 3 to the right of 2, giving three levels. With balancing, the root sees a left height of 0 and a right height of 2 after 3 arrives, so it rotates left. The root object now holds 2, the object that held 2 becomes its left child holding 1, and 3 is the right child. That is two levels, and the in-order reading is still 1, 2, 3.

The bent case needs care. With 3, then 1, then 2, the left child holds 1 and has 2 on its right. A single right rotation at the root would only mirror the bend and leave three levels. So when the inner grandchild is the taller one, the child is rotated outward first: the left child then holds 2 with 1 on its left, and the right rotation at the root yields 2 over 1 and 3. The opposite side gets the mirrored treatment.

Equal items matter because the current rule sends a tie to the right, placing it after its earlier twins. A rotation preserves the in-order sequence by construction, so existing twins never swap places. They can now sit in a left subtree, but a new equal item still goes right at every twin it meets, and it goes left only at something strictly greater, so it lands after all of them. The descent rule does not need to change; I only extend its comment to say that rotations respect this order.

There are two side effects to accept. Since data moves between node objects, anyone who keeps a reference to an inner node, or expects root.data to be the first item, sees something different after an insert; the summary on Insert should say so. Also, left and right have public setters, so children attached by hand leave the stored height stale until an insert passes through that node. The rotations still dereference only children whose height is above zero, so they cannot hit a null there, but the depth guarantee covers only trees built through Insert. If the comparison throws, it does so on the way down, before any node has been touched.

Tests should pin the in-order output for ascending, descending, bent and random input, and check that items equal under the comparison come out in arrival order. They should also walk left and right to measure depth, for instance that a thousand ascending items stay within fifteen levels, and confirm that the first node created still reaches every item. A very large sorted input is worth including as well, since it is the case that motivates the work.

@@ -17,6 +17,9 @@
     /// </summary>
     public BinarySortTreeNode<T> right { get; set; }
 
+    // Height of the subtree under this node, itself included. Insert keeps it up to date.
+    private int height;
+
     /// <summary>
     /// 构造节点
     /// </summary>
@@ -25,10 +28,12 @@
     {
         // A node starts as a leaf; children are added only through Insert.
         data = _data;
+        height = 1;
     }
 
     /// <summary>
-    /// 插入数据 构造二叉排序树
+    /// 插入数据 构造平衡的二叉排序树
+    /// 插入后可能旋转，数据会在节点对象之间移动，但当前节点始终是子树的根
     /// </summary>
     /// <param name="_data">插入数据</param>
     /// <param name="comparison">排序方式</param>
@@ -45,8 +50,8 @@
             //左结点不为空时，迭代调用
             else
             {
-                // Recursion depth equals tree height. Already sorted input builds one long chain,
-                // so the depth grows with the item count.
+                // Recursion depth equals tree height, which Rebalance keeps logarithmic in the
+                // item count, even for already sorted input.
                 left.Insert(_data, comparison);
             }
         }
@@ -57,7 +62,7 @@
             if (right == null)
             {
                 // Also reached when comparison returns 0, so an equal item goes right and comes
-                // after its earlier twins in the in-order output.
+                // after its earlier twins in the in-order output. Rotations keep that order.
                 right = new BinarySortTreeNode<T>(_data);
             }
             //右结点不为空时，迭代调用
@@ -66,6 +71,70 @@
                 right.Insert(_data, comparison);
             }
         }
+
+        Rebalance();
+    }
+
+    private static int HeightOf(BinarySortTreeNode<T> node)
+    {
+        return node == null ? 0 : node.height;
+    }
+
+    private void UpdateHeight()
+    {
+        height = System.Math.Max(HeightOf(left), HeightOf(right)) + 1;
+    }
+
+    // If the inner grandchild is the taller one, the child is rotated outward first.
+    private void Rebalance()
+    {
+        UpdateHeight();
+        int balance = HeightOf(left) - HeightOf(right);
+        if (balance > 1)
+        {
+            if (HeightOf(left.right) > HeightOf(left.left))
+            {
+                left.RotateLeft();
+            }
+            RotateRight();
+        }
+        else if (balance < -1)
+        {
+            if (HeightOf(right.left) > HeightOf(right.right))
+            {
+                right.RotateRight();
+            }
+            RotateLeft();
+        }
+    }
+
+    // Rotations swap data instead of replacing this node, so the caller's root stays the root.
+    private void RotateRight()
+    {
+        BinarySortTreeNode<T> moved = left;
+        T movedData = moved.data;
+        left = moved.left;
+        moved.left = moved.right;
+        moved.right = right;
+        moved.data = data;
+        right = moved;
+        data = movedData;
+        moved.UpdateHeight();
+        UpdateHeight();
+    }
+
+    private void RotateLeft()
+    {
+        BinarySortTreeNode<T> moved = right;
+        T movedData = moved.data;
+        right = moved.right;
+        moved.right = moved.left;
+        moved.left = left;
+        moved.data = data;
+        left = moved;
+        data = movedData;
+        moved.UpdateHeight();
+        UpdateHeight();
     }
 
     /// <summary>
